Building the battle description from server data happens in one long constructor that handles stages, team, bosses, multiplier, helper general, stars and rewards in a single run. The same "if the key is there, walk the list" block is spelled out again for each plain list, and the rule that the boss list comes before the current boss is easy to break when something is moved. Please restructure it so the reading order can be seen at a glance and each part can be changed alone. Battle data must come out exactly as today for every input.

The constructor takes the server's JsonObject and goes through it key by key: node, team, fightType, boss, the current boss, my_multi, friend, win_star, drop_bak or drop, drop_win, drop_per, resType. Each key has its own guarded block, all at the same level in one body. Nothing in it is wrong for the data it receives. The trouble is that the order of the work, which matters in one spot, is buried under the details of each block.

That spot is the bosses. The current boss writes its hp into bosses at its own index, so the list has to be filled first. Today the only protection for that rule is the comment at the top of the file and the fact that the two blocks happen to sit next to each other. Somebody who moves the current boss above the list, while adding a key or sorting the blocks by topic, gets an index error on a boss battle and no hint from the structure.

The second awkwardness is repetition. For node, team, win_star, drop_bak and drop the code checks ContainsKey, casts the value to List of object, calls ForEach and opens a nested lambda body, all to run a single Add. That is seven lines for one line of meaning, and the meaningful part, which type is built and which list it goes into, is the hardest thing to spot.

I want the constructor to become a table of contents: one line for each part, in the order they run today. Parts that are only a list walk can stay as one call right there, since the call already says everything. Parts with a condition or a fallback move into private methods named after what they fill, such as ReadBosses, ReadInjuryMulti or ReadBonuses.

For the list walk I add a small private static helper, ReadEntries, which takes the data, the key and an action for each entry. It does what the blocks do now: when the key is absent it does nothing, otherwise it casts to List of object and runs ForEach. It returns nothing, because only the reward lists care whether a key was present, and that choice reads better as a plain if and else where it is made.

The boss list does not go through the helper. It is read with Util.JsonArrayToList, and its entries are passed to BattleFightEnemy without a cast, so that utility probably returns typed objects and may treat its argument differently from a bare cast. Forcing it into the common shape would risk a difference for the sake of symmetry. ReadBosses therefore keeps that code as it stands, and holds the current boss step as well, so the two can no longer be separated by accident when the constructor is reordered.

I considered a dictionary from key to reading action, which would remove even the calls. It suits this data badly: drop_bak and drop exclude each other, my_multi has a default when it is missing, and the current boss depends on an earlier key. Each of those would need an exception to the table, and the order would hang on how the table is walked. Plain method calls state the order directly.

I also considered making the current boss independent of the order, for instance by holding its hp until the end of construction. That adds state to solve a problem that keeping two steps in one method already solves, and it would move the point where a bad index fails. I would rather keep the failure where it is.

The reward lists need the most care. Take data where drop_bak has two entries and drop has one. Under the present lines bouns gets the two drop_bak entries with indexes 0 and 1, and drop is never looked at because it sits behind an else if. In ReadBonuses the same branch is taken on ContainsKey, the counter starts at 0 and is passed with index++ for each entry, so bouns again holds two entries with indexes 0 and 1.

The less obvious case is drop_bak present but empty, with drop holding one entry. Today the first branch is taken, its loop runs zero times, and bouns stays empty. A tempting shortcut is to fall back to drop when nothing was read, which would put one reward in the list and change what the player is shown. I keep the test on the presence of the key, so the result is still an empty list. With neither key, the else branch calls ReadEntries for drop, finds no key, and again leaves bouns empty.

Malformed data should behave as before too. If node is present but is not a list, the cast gives null and ForEach throws a NullReferenceException; the helper uses the same cast and call, so it throws the same thing. Because the parts run in the same sequence, data with two bad keys still fails on the earlier one. I do not want to add leniency here, since silently dropping stages would be a change of its own.

No caller has to move. BattleMain reads levels, team, bosses, currentBoss, InjuryMulti, winStars, bouns, bossBonus, drop_odds and bonusType, and FightController builds the object from the JSON alone. All of those keep their names and types, the constructor keeps its signature, and everything new is private. InjuryMulti has a private setter, which a method of the same class may still use. The one risk I see is the base class having a member with one of the new names, which would at most give a hiding warning; that still has to be checked by compiling.

The comment at the top needs a matching change. It states the boss rule as a general warning about ordering, and it should now say where the rule is kept, namely in ReadBosses, and that the constructor only names the parts in reading order. The comments inside the branches about clamping and about consecutive indexes remain true and stay with their code.

A test should pin the cases where a later rearrangement could slip. An object built with node, team and win_star should give lists of the same lengths and order as the input, and one without them should give empty lists rather than null. A boss list with a current boss at index 1 should show that boss's hp as currHp on the second entry. The three reward cases, both keys, an empty drop_bak, and only drop, should be checked by count, and a my_multi of 0 or no my_multi at all should both give an InjuryMulti of 1.

@@ -2,8 +2,9 @@
  * Builds the full battle description from the server JSON on top of the base fields: stages with
  * their enemy waves, the player's team, bosses, the optional helper general, star goals and reward
  * entries. Each list is filled only when its key is present, so absent keys leave empty lists and
- * null references. The boss list must be filled before the current boss is applied, because the
- * current boss writes its hit points into that list by index.
+ * null references. The constructor only names the parts in reading order. ReadBosses fills the
+ * boss list before it applies the current boss, because the current boss writes its hit points
+ * into that list by index.
  */
 using System.Collections.Generic;
 using System;
@@ -47,24 +48,29 @@
     public BattleFightData(JsonObject data)
         : base(data)
     {
-        if (data.ContainsKey("node"))
-        {
-            (data["node"] as List<object>).ForEach(n => 
-            {
-                this.levels.Add(new BattleFightStage(n as JsonObject));
-            });
-        }
-        if (data.ContainsKey("team"))
-        {
-            (data["team"] as List<object>).ForEach(g =>  
-            {
-                this.team.Add(new GeneralModel(g as JsonObject,Player.instance(),true));
-            });
-        }
+        ReadEntries(data, "node", n => levels.Add(new BattleFightStage(n as JsonObject)));
+        ReadEntries(data, "team", g => team.Add(new GeneralModel(g as JsonObject, Player.instance(), true)));
+        ReadFightType(data);
+        ReadBosses(data);
+        ReadInjuryMulti(data);
+        ReadSupportGeneral(data);
+        ReadEntries(data, "win_star", s => winStars.Add(Convert.ToInt32(s)));
+        ReadBonuses(data);
+        ReadBossBonus(data);
+        ReadDropOdds(data);
+        ReadBonusType(data);
+    }
+
+    private void ReadFightType(JsonObject data)
+    {
         if (data.ContainsKey("fightType"))
         {
             fightType = Convert.ToInt32(data["fightType"]);
         }
+    }
+
+    private void ReadBosses(JsonObject data)
+    {
         if (data.ContainsKey("boss"))
         {
             Util.JsonArrayToList(data["boss"]).ForEach(b => 
@@ -80,6 +86,10 @@
             this.currentBoss = new BattleFightEnemy(bossData, BattleObject.ObjectSide.Object_Side_Enemy);
             bosses[currentBoss.index].currHp = currentBoss.hp;
         }
+    }
+
+    private void ReadInjuryMulti(JsonObject data)
+    {
         if (data.ContainsKey("my_multi"))
         {
             // Clamped to at least 1: a value of 0 or -2 becomes 1, while 3 stays 3.
@@ -89,50 +99,63 @@
         {
             InjuryMulti = 1;
         }
+    }
+
+    private void ReadSupportGeneral(JsonObject data)
+    {
         if (data.ContainsKey("friend") && data["friend"] != null) 
         {
             supportGeneral = new GeneralModel(data["friend"] as JsonObject);
         }
-        if (data.ContainsKey("win_star"))
-        {
-            (data["win_star"] as List<object>).ForEach(s => 
-            {
-                winStars.Add(Convert.ToInt32(s));
-            });
-        }
+    }
+
+    private void ReadBonuses(JsonObject data)
+    {
         if (data.ContainsKey("drop_bak"))
         {
             // drop_bak takes precedence over drop; its entries get consecutive indexes 0, 1, 2
             // from this counter, while drop entries all keep index 0.
             int index = 0;
-            (data["drop_bak"] as List<object>).ForEach(d =>
-            {
-                bouns.Add(new BattleFightBonus(d as JsonObject,index++));
-            });
-        } 
-        else if (data.ContainsKey("drop"))
+            ReadEntries(data, "drop_bak", d => bouns.Add(new BattleFightBonus(d as JsonObject, index++)));
+        }
+        else
         {
-             (data["drop"] as List<object>).ForEach(d =>
-             {
-                 bouns.Add(new BattleFightBonus(d as JsonObject));
-             });
+            ReadEntries(data, "drop", d => bouns.Add(new BattleFightBonus(d as JsonObject)));
         }
+    }
 
+    private void ReadBossBonus(JsonObject data)
+    {
         if (data.ContainsKey("drop_win"))
         {
             bossBonus = new BattleFightBonus(data["drop_win"] as JsonObject);
             // Marked so the boss shop reward can be told apart from ordinary entries in bouns.
             bossBonus.isBossBonus = true;
         }
+    }
 
+    private void ReadDropOdds(JsonObject data)
+    {
         if (data.ContainsKey("drop_per"))
         {
             drop_odds = Util.GetInt(data["drop_per"]);
         }
+    }
 
+    private void ReadBonusType(JsonObject data)
+    {
         if (data.ContainsKey("resType"))
         {
             bonusType = GameItemTools.getItemType(Convert.ToString(data["resType"]));
         }
     }
+
+    // Runs read on every entry of the list under key, in order; an absent key reads nothing.
+    private static void ReadEntries(JsonObject data, string key, Action<object> read)
+    {
+        if (data.ContainsKey(key))
+        {
+            (data[key] as List<object>).ForEach(read);
+        }
+    }
 }
